The test for a queue that does not exist can pass without the batch program writing anything to its log. It always uses the same queue name, NOQUEUE, so that log file outlives every run. Once one run has ended the file with the expected answer, a later run that logs nothing still passes the "ends with the answer" check.

Every test should judge only the log written by the run it starts. A test run must fail when the program stops logging, not carry on passing on an old file.

Today `Log(queue)` reads the configured log folder from the config table, with configname `systemsync4ijobstart`. It joins that folder with "Batch-" + queue + ".log" and returns the whole file. Nothing removes or marks that file before a run, so what `Log` returns is whatever the file holds when the test reads it. That may include text from any earlier run for the same queue.

For two of the tests this does no harm. `NewQueue` builds a fresh name from a new GUID for each run, so no earlier log can exist for it. The test for a missing queue is different: it calls `Run("NOQUEUE")` and then `Log("NOQUEUE")` with a fixed name. That is the weak spot. Its check is `Assert.EndsWith(answer + Environment.NewLine, Log("NOQUEUE"))`, and its own comment says this proves the answer was the last line written. That only holds if the file was written by this run.

Take a concrete case. On the first run the program writes "Fehler:Die DataQ  - NOQUEUE  in der Library - SAMPLE wurde nicht gefunden" plus a newline, and the test passes. Now suppose the program regresses and stops logging that case. It still prints the answer to standard output, so the `Assert.Contains` on `Run`'s result is met. The file on disk still ends with the old answer and newline, so `EndsWith` is met too. The test stays green while the behaviour it is named after is broken. The program probably appends to a per-queue log. If so, a new run that writes its lines in a different order also hides behind an old tail only when it writes nothing at all. Either way the check is not tied to the run.

What I want is simple: when a test reads a queue's log after `Run`, every character in it must come from that run. The most direct way is to remove the queue's log before the child process starts. If the program then writes nothing, the file does not exist and `File.ReadAllText` throws `FileNotFoundException`, which fails the test. If it writes the answer, the file ends with it exactly as now.

I put the removal inside `Run` rather than in the one test. `Run` is the single way all three tests start the program, so any log check, now or later, judges only the run that `Run` started. For the GUID queues the file never exists beforehand, so the removal finds nothing and changes nothing there. The assertion in `StoresTheEntriesUpToNixAndLeavesTheRestQueued`, `Contains("Starte Batch-Verarbeitung für " + queue, ...)`, behaves exactly as it does today.

To remove the file, `Run` needs the same path `Log` reads. I don't want the query and the string joining written twice, so I split the path part out of `Log` into its own private helper. It returns the config folder joined with the file name. `Log` keeps its name and signature and simply reads the file at that path. The comment about the folder having to end with a path separator belongs to the joining, so it moves with it. It stays true, because the joining itself does not change.

An alternative the code suggests is to read the log before the run, keep its text, and check only the part that follows it afterwards. I don't like that here. It assumes the program appends, and that is probably true but not shown. If the program overwrites the file on every run, the new text could equal the old one, the "new part" would be empty, and a correct run would fail. A byte-length offset has its own trap: the log contains "für", which is not ASCII, so byte and character counts differ unless the reading is careful about encoding. Deleting the file avoids both problems, whatever the program does with an existing log.

Another option is to give the missing-queue test a fresh random name as well. That would dodge the stale file. But the expected text spells out "NOQUEUE" with its exact double spaces, and a name built from a GUID could in principle match a queue another test created. The fixed name is deliberate, so I keep it and make the log behind it fresh instead.

Edge cases. The configured log folder might not exist yet before the first run, and the program probably creates it. `File.Delete` does not complain about a missing file, but it throws `DirectoryNotFoundException` when the folder itself is missing. So I check `File.Exists` first and delete only when the file is there. That way `Run` never fails before the child even starts, and a missing folder is still caught later when `Log` tries to read. The config query now runs once more per `Run`. All three tests already depend on the database, through `Stored`, the `CALL DS_TRG_AS400toDB`, or `Log` itself, so this adds no new dependency.

Deleting a log in the configured folder is acceptable because the tests already treat that folder as their own. This class sits in the "settings files" collection precisely so nothing else rewrites the shared settings while it runs. The only file touched is the one named after the queue the test is about to run. The program cannot be writing it at that moment, because `Run` has not started the child yet.

Comments have to follow. The header says each test checks the per-queue log, and it should now say the log is started afresh by each run. The comment in the missing-queue test claims the answer was the last line written. It should now rest on the fact that the log holds only this run, which makes the claim true rather than hopeful. The comment in `Run` should say why the file is removed before the child starts.

Under the new lines, the missing-queue test behaves like this. On a correct program, `Run` removes any old NOQUEUE log, the child writes the answer, and `Log` returns text ending in the answer plus a newline, so the test passes. On a program that prints the answer but logs nothing, `Log` throws because the file is gone, and the test fails as it should. On a program that logs something after the answer, `EndsWith` fails just as before. No existing assertion is loosened, and none of the other tests change what they check.

@@ -3,8 +3,9 @@
  * the IbmiHost root, then checks the results in the database and in the queue folder. Each test
  * makes its own queue and fills it with entry files named in reading order. It runs the program
  * once and checks three things: which records reached as400todb, which entry files remain, and the
- * per-queue log, whose folder comes from the config table. The settings-files collection stops
- * these tests from running alongside others that rewrite the shared settings.
+ * per-queue log, whose folder comes from the config table. Each run starts that log afresh, so a
+ * log check sees only what the run under test wrote. The settings-files collection stops these
+ * tests from running alongside others that rewrite the shared settings.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
 
         private static string Run(string queue)
         {
+            // A log left by an earlier run for the same queue would let the log checks pass
+            // without this run writing anything, so it is removed before the child starts.
+            string log = LogPath(queue);
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
+
             // Standard input is closed at once so the program cannot wait on the console. Output
             // is read to the end before WaitForExit, so a full pipe cannot block the child.
             var start = new ProcessStartInfo("mono", "directsync4e_synchronizer_batch.exe " + queue)
@@ -64,12 +73,19 @@
             return Db.Query("SELECT count(*) FROM as400todb WHERE satzinhalt = @p0", record).Rows[0][0].Equals(1L);
         }
 
-        private static string Log(string queue)
+        private static string LogPath(string queue)
         {
             // The log folder is a config value joined directly to the file name, so it must end
             // with a path separator.
             string folder = (string)Db.Query("SELECT configuration FROM config WHERE configname = 'systemsync4ijobstart'").Rows[0][0];
-            return File.ReadAllText(folder + "Batch-" + queue + ".log");
+            return folder + "Batch-" + queue + ".log";
+        }
+
+        private static string Log(string queue)
+        {
+            // Run removes the log before the child starts, so a missing file means the run wrote
+            // nothing and the read fails the test.
+            return File.ReadAllText(LogPath(queue));
         }
 
         [Fact]
@@ -98,8 +114,9 @@
             // The double spaces around NOQUEUE are part of the expected text.
             string answer = "Fehler:Die DataQ  - NOQUEUE  in der Library - SAMPLE wurde nicht gefunden";
             Assert.Contains(answer, Run("NOQUEUE"));
-            // The log must end with that same answer and a newline, so the answer was the last
-            // line written.
+            // The name is fixed, but Run clears its log first, so the log holds this run alone. It
+            // must end with that same answer and a newline, so the answer was the last line this
+            // run wrote.
             Assert.EndsWith(answer + Environment.NewLine, Log("NOQUEUE"));
         }
 
